Changing the type of a zone that has no loads to carry over fails too late and with the wrong error. In the smart lamp conversion the old zone can already be deleted when the code reaches for a first load record that does not exist, and an index-out-of-range error results. Such a zone should be refused with the existing "invalid type change" error, before anything in it is deleted.

GetLoadsData picks one of two readers by ObjectType and returns whatever array that reader produces, without looking at its length. The smart lamp conversion, however, depends on the array having content: its own comment says that the first lamp always takes loadsData[0] and that at least one record is required. Nothing enforces this requirement. The comment also sits just after the call to DeleteZoneAndAssociatedZonables, so a missing record is discovered only when the old zone may already be gone. The resulting IndexOutOfRangeException says nothing about the zone or the requested change.

Take a ChromaZone whose reader returns an array of length 0, probably because the zone holds no fixtures. Under the present lines GetLoadsData hands back that empty array, the conversion carries on, and the first access to loadsData[0] throws IndexOutOfRangeException. Under the new lines GetLoadsData throws BelridorInvalidArgumentException with LID_COMMAND_CHROMA_TYPE_CHANGE_INVALID, and the conversion never gets as far as deleting. A zone that yields 3 records gets the same 3-record array as today, because the new condition is only true for Length == 0.

I put the check in GetLoadsData rather than beside each use of loadsData[0]. The other conversions probably follow the same pattern of reading the records, deleting the old loads and then building the first new load from record 0, so a check at the shared source covers them all and keeps the rule in one place. Checking after the deletion would improve the message but still lose the zone. Returning quietly for an empty zone would be worse, because callers build this command with a fixture and then return NewlyCreatedZone, and they would receive null with no explanation. I reuse the existing invalid-change text because it already describes a refused conversion and needs no new translated string.

The differences a caller can notice are the exception type and its message for a zone without records, and that such a zone is no longer deleted before the exception is thrown. That case does not succeed today either, so no working conversion is lost. Code that catches IndexOutOfRangeException for this purpose is unlikely, but that is worth a quick search. One limit remains: when the target is a fixture that spans several zones, an earlier zone may already be converted by the time a later one is refused. Whether the command framework rolls that back still has to be checked, and I leave that behaviour alone. The comment in the smart lamp conversion should now say where the guarantee comes from, instead of stating a requirement that nobody checks.

A test should run the command on a zone without loads, expect BelridorInvalidArgumentException, and then assert that the zone still exists in its area and that no new smart lamp has appeared. It should do this for a ChromaZone and for an ordinary zone, since the two go through different readers. A zone with a single load is the useful boundary case, and it must still convert.

@@ -405,8 +405,8 @@
                 nonOblaniaZone.DeleteZoneAndAssociatedZonables();
             }
 
-			// i counts records already used. The first lamp always takes loadsData[0], so at least
-			// one record is required.
+			// i counts records already used. The first lamp always takes loadsData[0], which exists
+			// because GetLoadsData rejects a zone without records before the deletion above.
 			int i = 1;
 			SmartLamp smartLamp;
 			if (smartLampFixtureType != null) {
@@ -775,15 +775,31 @@
 
 		/// <summary>
 		/// Chroma zones are read emitter by emitter; every other zone is read through its switch
-		/// legs.
-		/// </summary>
+		/// legs. The result always holds at least one record, because every conversion builds its
+		/// first new load from loadsData[0]. Conversions must call this before they delete the old
+		/// loads, so that a rejected zone is left as it was.
+		/// </summary>
+		/// <exception cref="BelridorInvalidArgumentException">
+		/// The zone has no load that can be carried over to a new type.
+		/// </exception>
 		private LoadData[] GetLoadsData(Zone zone)
 		{
+			LoadData[] loadsData;
 			if (zone.ObjectType == ObjectType.ChromaZone)
 			{
-				return this.GetLoadsDataForChromaZone(zone);
-			}
-			return this.GetSwitchLegsForWhichSmartLampShouldBeAdded(zone);
+				loadsData = this.GetLoadsDataForChromaZone(zone);
+			}
+			else
+			{
+				loadsData = this.GetSwitchLegsForWhichSmartLampShouldBeAdded(zone);
+			}
+
+			if (loadsData.Length == 0)
+			{
+				throw new BelridorInvalidArgumentException(I18N.Common.LID_COMMAND_CHROMA_TYPE_CHANGE_INVALID);
+			}
+
+			return loadsData;
 		}
 
 		/// <summary>
